The QR code dialog gives no feedback on its input. The box starts with the text "Enter your data string here!", and pressing Next as it is encodes that invitation as if it were data. The version and level combos accept typed text that matches no entry. Nothing tells the user how much data the chosen version and level can hold, so a locked version that is too small only shows up as a bare "Failed!" message. The dialog should show the data size against the capacity of the chosen settings and should only offer Next when there is real data.

Today the dialog is a thin form over the item's QR parameters. The text box is filled in the designer with the literal "Enter your data string here!". The version combo lists 1 to 20 and the level combo lists L, M, Q and H. QRCNextBtn_Click copies DataStrText.Text, QRCVerCombo.SelectedIndex + 1, (HKEECL)QRCECLCombo.SelectedIndex and QRCVerLock.Checked into mp_AppItem.Param.QRCode, then runs a new QrCodeGenerator. If Execute returns false, the only feedback is a message box built from qrcGen.Abbrev plus ": Failed!". Apart from the lock image, nothing in the form reacts to what the user types or picks before that click.

That leaves three weak spots, and all of them come from the form having no idea whether its input makes sense. First, the invitation text is real content of the box. Clicking Next on a freshly opened dialog encodes the 28 characters "Enter your data string here!". Clearing the box and clicking Next hands an empty Text to the generator. Second, both combos keep the default DropDown style, so their edit portion takes free text. Once the text no longer matches an item, SelectedIndex can be -1. The click handler turns that into Version 0 and an ECLvl cast from -1, which is not one of the four levels. Third, with the lock checked, the user has no way to know that the data is too long for, say, version 1 at level H until the generator gives up.

I want one coherent piece of behaviour: the dialog continuously judges its own input. A small status line beside the settings shows how many bytes the data takes and how many the chosen version and level hold. That line turns red when the version is locked and the data does not fit. It reads "No data" when the box is empty or still shows the invitation. The Next button is enabled only while there is data. The combos become DropDownList, so only listed entries can be chosen. The invitation is drawn in grey, so it reads as a hint rather than as content.

For the capacity I use the standard QR byte-mode capacity table for versions 1 to 20, stored as a static readonly two-dimensional array. Rows follow the version combo and columns follow the level combo order L, M, Q, H. That order matches the cast the click handler already relies on, so indexing by the two SelectedIndex values needs no translation. The data size is counted with Encoding.UTF8.GetByteCount, which needs a using for System.Text. The generator probably encodes in byte mode for general text, but it may also pick numeric or alphanumeric mode for suitable input, and those modes hold more characters. So the byte-mode figure is an estimate that can only be pessimistic. For that reason an overflow only colours the line red and never disables Next. Blocking on an estimate could refuse input the generator would accept.

I considered doing all of this inside QRCNextBtn_Click, that is, checking and complaining with a message box at click time. That keeps the form silent until it is too late. It also adds more modal boxes on a path that callers, including tests driving the dialog, go through. A status line updated from TextChanged, both SelectedIndexChanged events and QRCVerLock_CheckedChanged is cheap and tells the user before the click. The existing failure message box stays untouched for the cases the estimate cannot foresee.

I also considered treating the invitation as a true watermark that clears on focus and comes back on leave. The text box has TabIndex 0, so it probably takes focus as soon as the form shows, and the hint would vanish before anyone read it. Comparing the box text with a single DATA_HINT constant is simpler and has no focus games. The designer line now assigns DATA_HINT instead of repeating the literal, so the text shown and the text recognised cannot drift apart. HasData treats only an empty box or the exact hint as no data. Whitespace-only text still counts as data, so nothing that was accepted before is refused except the hint and the empty string.

One central method, UpdateDataInfo, sets the hint colour of the box, the status text and colour, and the enabled state of Next. The TextChanged, both SelectedIndexChanged and the CheckedChanged handlers call it, and Form_InitComponent calls it once more at the end. Ordering during construction matters. The SelectedIndexChanged handlers are attached in InitializeComponent, so setting QRCVerCombo.SelectedIndex to 4 in Form_InitComponent already runs UpdateDataInfo while QRCECLCombo is still at -1. GetByteCapacity therefore guards both indices against the table bounds and returns -1. The status then shows "No data" for that instant, since the box still holds the hint. DataInfoLabel and QRCVerLock are created in InitializeComponent before any of this runs, so nothing touched in UpdateDataInfo is null. The TextChanged handler is attached after the Text assignment in the designer block, so that assignment does not fire it. The explicit call in Form_InitComponent covers the first state.

The click handler keeps its order and its write-back. I add one guard at the top: if HasData is false it returns silently. A disabled button normally cannot be clicked, but the handler could still be reached in other ways, and the status line already says "No data", so a modal box would add nothing. After a successful Execute the handler assigns the returned text and indices back to the controls. Those assignments fire the same handlers, so the status line follows whatever Execute left without another call. The comment on the write-back about a version outside 1..20 making SelectedIndex throw stays true.

The new label goes into the free area right of the settings group and above the Next button. The group spans x 9 to 234 and y 57 to 174, and the button starts at x 271, y 104. A label at (238, 57) sized 103 by 44 fits there without moving anything. It gets TabIndex 2, which neither the group (1) nor the button (3) uses. The client size stays 350 by 182.

Two examples. With the dialog freshly opened at version 5, level H, the present code lets Next encode "Enter your data string here!". With the change the box shows that text in grey, the status reads "No data" and Next is disabled. Typing "Hello" and picking version 1, level L shows "5 / 17 bytes" in the normal colour. Typing 50 ASCII characters with version 1, level H and the lock on shows "50 / 7 bytes" in red, while today nothing shows until the failure box. Two Chinese characters count as 6 bytes under UTF-8, which matters with the PMingLiU font the form uses.

Callers keep everything they rely on. The constructor, the AppItem setter, the DialogEvent event and the hiding on close are unchanged, so creating the form, assigning an item and subscribing Dialog_Event work as before. The noticeable differences are the new status line and the disabled Next while the box holds nothing or the invitation. A flow that clicks Next on an untouched dialog no longer reaches the generator or raises NEXT_STATE. The header comment gets a sentence about the status line and the enabled rule, so it keeps describing the form.

A test should pin down a few things. A new dialog has Next disabled and the status reads "No data". Setting real text enables it and shows the byte count against the capacity for index 4 and 3, which is 44. Switching to version 1, level H with long text turns the status red only while the lock is checked. Both combos report DropDownList. The capacity lookup returning -1 when either index is -1 is worth a direct check too, since the constructor passes through that state.

@@ -1,7 +1,10 @@
 /*
  * Gathers a data string, a QR version from 1 to 20, an error-correction level and a version lock,
  * and writes them into the QR parameters of the item assigned through AppItem. The Next button
- * then runs a new QrCodeGenerator on that item. On success, the text, version and level that
+ * then runs a new QrCodeGenerator on that item. It is enabled only while the data box holds text
+ * other than the initial hint, and a status line shows the data size in bytes against the byte
+ * capacity of the chosen version and level, in red when a locked version cannot hold it.
+ * On success, the text, version and level that
  * Execute leaves are shown again, DialogEvent is raised with NEXT_STATE and the form hides. On
  * failure a message box appears and the form stays open. Closing by the user only hides the form,
  * so one instance is reused across steps.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AppFrame
@@ -30,6 +34,7 @@
         private System.Windows.Forms.Label QRCECLLabel;
         private System.Windows.Forms.Button QRCNextBtn;
         private System.Windows.Forms.CheckBox QRCVerLock;
+        private System.Windows.Forms.Label DataInfoLabel;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ToolTip ToolTips;
         private System.ComponentModel.IContainer components;
@@ -43,6 +48,39 @@
         /// assigned before that button is clicked.
         /// </summary>
         private HKCAppItem mp_AppItem;
+
+        /// <summary>
+        /// Text the data box starts with. It only invites input and is never treated as data.
+        /// </summary>
+        private const string DATA_HINT = "Enter your data string here!";
+
+        /// <summary>
+        /// Byte-mode capacity in bytes. Row 0 is version 1, in the order of QRCVerCombo; columns
+        /// follow QRCECLCombo, that is L, M, Q, H.
+        /// </summary>
+        private static readonly int[,] BYTE_CAPACITY = new int[,]
+        {
+            {  17,  14,  11,   7 },
+            {  32,  26,  20,  14 },
+            {  53,  42,  32,  24 },
+            {  78,  62,  46,  34 },
+            { 106,  84,  60,  44 },
+            { 134, 106,  74,  58 },
+            { 154, 122,  86,  64 },
+            { 192, 152, 108,  84 },
+            { 230, 180, 130,  98 },
+            { 271, 213, 151, 119 },
+            { 321, 251, 177, 137 },
+            { 367, 287, 203, 155 },
+            { 425, 331, 241, 177 },
+            { 458, 362, 258, 194 },
+            { 520, 412, 292, 220 },
+            { 586, 450, 322, 250 },
+            { 644, 504, 364, 280 },
+            { 718, 560, 394, 310 },
+            { 792, 624, 442, 338 },
+            { 858, 666, 482, 382 }
+        };
 
         #endregion
 
@@ -119,6 +157,7 @@
             this.QRCECLLabel = new System.Windows.Forms.Label();
             this.QRCVerLabel = new System.Windows.Forms.Label();
             this.QRCNextBtn = new System.Windows.Forms.Button();
+            this.DataInfoLabel = new System.Windows.Forms.Label();
             this.ToolTips = new System.Windows.Forms.ToolTip(this.components);
             this.QRCSettings.SuspendLayout();
             this.SuspendLayout();
@@ -129,7 +168,8 @@
             this.DataStrText.Name = "DataStrText";
             this.DataStrText.Size = new System.Drawing.Size(331, 42);
             this.DataStrText.TabIndex = 0;
-            this.DataStrText.Text = "Enter your data string here!";
+            this.DataStrText.Text = DATA_HINT;
+            this.DataStrText.TextChanged += new System.EventHandler(this.DataStrText_TextChanged);
 
             this.QRCSettings.Controls.Add(this.QRCVerLock);
             this.QRCSettings.Controls.Add(this.QRCECLCombo);
@@ -165,7 +205,9 @@
             this.imageList1.Images.SetKeyName(1, "UNLOCK");
 
             this.QRCECLCombo.Font = new System.Drawing.Font("PMingLiU", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.QRCECLCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.QRCECLCombo.FormattingEnabled = true;
+            this.QRCECLCombo.SelectedIndexChanged += new System.EventHandler(this.QRCECLCombo_SelectedIndexChanged);
             this.QRCECLCombo.Items.AddRange(new object[] {
             "L",
             "M",
@@ -178,7 +220,9 @@
             this.QRCECLCombo.TabIndex = 4;
 
             this.QRCVerCombo.Font = new System.Drawing.Font("PMingLiU", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.QRCVerCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.QRCVerCombo.FormattingEnabled = true;
+            this.QRCVerCombo.SelectedIndexChanged += new System.EventHandler(this.QRCVerCombo_SelectedIndexChanged);
             this.QRCVerCombo.Items.AddRange(new object[] {
             "1",
             "2",
@@ -238,9 +282,18 @@
             this.QRCNextBtn.UseVisualStyleBackColor = true;
             this.QRCNextBtn.Click += new System.EventHandler(this.QRCNextBtn_Click);
 
+            this.DataInfoLabel.Font = new System.Drawing.Font("PMingLiU", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.DataInfoLabel.Location = new System.Drawing.Point(238, 57);
+            this.DataInfoLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.DataInfoLabel.Name = "DataInfoLabel";
+            this.DataInfoLabel.Size = new System.Drawing.Size(103, 44);
+            this.DataInfoLabel.TabIndex = 2;
+            this.DataInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 182);
+            this.Controls.Add(this.DataInfoLabel);
             this.Controls.Add(this.QRCNextBtn);
             this.Controls.Add(this.QRCSettings);
             this.Controls.Add(this.DataStrText);
@@ -269,6 +322,73 @@
             QRCVerCombo.SelectedIndex = 4; QRCECLCombo.SelectedIndex = (int)HKEECL.ECL_H;
             // Image index 0 is keyed LOCK and 1 is UNLOCK in imageList1.
             QRCVerLock.ImageIndex = (QRCVerLock.Checked == false) ? 1 /* UNLOCK */ : 0 /* LOCK */;
+            // Show the starting status and enable Next only if there is data
+            UpdateDataInfo();
+        }
+
+        /// <summary>
+        /// True when the data box holds something other than nothing or the hint
+        /// </summary>
+        private bool HasData()
+        {
+            string text = DataStrText.Text;
+            return (text.Length > 0) && (text != DATA_HINT);
+        }
+
+        /// <summary>
+        /// Size of the data string in bytes, estimated as UTF-8 for byte mode
+        /// </summary>
+        private int GetDataByteCount()
+        {
+            return Encoding.UTF8.GetByteCount(DataStrText.Text);
+        }
+
+        /// <summary>
+        /// Byte capacity of the selected version and level, or -1 while either is unselected
+        /// </summary>
+        private int GetByteCapacity()
+        {
+            int verIdx = QRCVerCombo.SelectedIndex;
+            int eclIdx = QRCECLCombo.SelectedIndex;
+            if (verIdx < 0 || verIdx >= BYTE_CAPACITY.GetLength(0) ||
+                eclIdx < 0 || eclIdx >= BYTE_CAPACITY.GetLength(1))
+            {
+                return -1;
+            }
+            return BYTE_CAPACITY[verIdx, eclIdx];
+        }
+
+        /// <summary>
+        /// Refresh the hint colour, the size/capacity status and the Next button
+        /// </summary>
+        private void UpdateDataInfo()
+        {
+            bool hasData = HasData();
+            int dataBytes = hasData ? GetDataByteCount() : 0;
+            int capacity = GetByteCapacity();
+
+            // Grey the hint so it reads as an invitation rather than as data
+            DataStrText.ForeColor = (DataStrText.Text == DATA_HINT) ? SystemColors.GrayText : SystemColors.WindowText;
+
+            if (hasData == false)
+            {
+                DataInfoLabel.Text = "No data";
+                DataInfoLabel.ForeColor = SystemColors.GrayText;
+            }
+            else if (capacity < 0)
+            {
+                DataInfoLabel.Text = dataBytes + " bytes";
+                DataInfoLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                DataInfoLabel.Text = dataBytes + " / " + capacity + " bytes";
+                // Only a locked version is held to its capacity; the figure is a byte-mode
+                // estimate, so an overflow is shown but does not block Next.
+                DataInfoLabel.ForeColor = (QRCVerLock.Checked && dataBytes > capacity) ? Color.Red : SystemColors.ControlText;
+            }
+
+            QRCNextBtn.Enabled = hasData;
         }
 
         /// <summary>
@@ -324,6 +444,13 @@
 
         private void QRCNextBtn_Click(object sender, EventArgs e)
         {
+            // Next is disabled without data, but never hand the hint or an empty string to the
+            // generator; the status line already reads "No data".
+            if (HasData() == false)
+            {
+                return;
+            }
+
             // Follow users' setting and encode into QR code
             HKCQRCParam qrcDatParam = mp_AppItem.Param.QRCode;
             // The parameter object is edited in place on the item, so Execute sees these values
@@ -366,6 +493,23 @@
         {
             // Re-assign image to the check button
             QRCVerLock.ImageIndex = (QRCVerLock.Checked == false) ? 1 /* UNLOCK */ : 0 /* LOCK */;
+            // The lock decides whether an overflow is flagged
+            UpdateDataInfo();
+        }
+
+        private void DataStrText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDataInfo();
+        }
+
+        private void QRCVerCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDataInfo();
+        }
+
+        private void QRCECLCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDataInfo();
         }
 
         #endregion
